RtpInfo can write itself as the value of an RTP-Info header, but nothing can turn such a value back into an RtpInfo. Anyone holding a received header has to pick the text apart by hand. We want the class to read a single-stream header value and give back both the RtpInfo and the stream URL, including URLs that contain semicolons. Numbers the header leaves out should read as 0. A malformed number, a missing URL field or a value describing several streams must be refused with a format error. The text we write today must not change.

The class only goes one way at present. ToString(string url) fills the pattern "url={0};ssrc={1};seq={2};rtptime={3}" and that is the whole of its knowledge about the header. RtspAgentAdapter uses it to put an RTP-Info field on a play response. Someone who holds such a value and wants the numbers back has no counterpart to call, and the field names exist only inside that format string, so any reader written elsewhere would repeat them.

I want the reader to live next to the writer, as a static Parse that returns the RtpInfo and hands the URL out through an out parameter. The class has no URL of its own: ToString takes it as an argument, so giving it back separately mirrors the existing shape. Adding a URL property instead would change what an RtpInfo is and raise the question of whether two equal sets of numbers with different URLs are still equal. I do not want to open that here.

The field names become four private constants, each including its equals sign, and both directions use them. ToString then becomes a concatenation instead of a format call. The output is the same: for the URL "track1" and the numbers 5, 1 and 90000 both forms give "url=track1;ssrc=5;seq=1;rtptime=90000". A null URL also behaves alike, since a format call and a concatenation both turn null into nothing. This matters because the adapter sends that text to clients.

The obvious way to read the value is to split on semicolons and look at each piece, but that breaks on legal URLs. Take "url=track1;x=1;ssrc=5;seq=1;rtptime=90000", which the present ToString produces for the URL "track1;x=1". A plain split gives five pieces, and "x=1" is no longer attached to its URL. So I take fields off the end instead. The last three pieces are recognised as 90000, 1 and 5, then "x=1" matches no known name and the loop stops. What is left is "url=track1;x=1", and the URL comes out whole.

Each number is read at most once, and a repeated name counts as part of the URL. That covers a URL that itself ends in something like ";seq=7". ToString writes all three numbers after the URL, so by the time the loop reaches the URL's own "seq=7" the real sequence number is already taken, and the piece stays where it belongs. Nullable locals give me that bookkeeping for free, because a value of 0 that was read is distinct from one that was never seen.

Not every sender gives all the numbers. In particular, ssrc is not among the RTP-Info parameters RTSP 1.0 defines, so insisting on it would reject ordinary headers. A number that is absent therefore reads as 0. MediaSource already compares against RtpInfo.Empty to recognise that there is no frame information, so a header with a URL and nothing else coming out equal to Empty fits how the program treats that value. The cost is that an explicit 0 and a missing field look the same afterwards, which the type cannot express anyway.

Malformed numbers are another matter. If "url=track1;seq=abc" were accepted by leaving the odd piece on the URL, the caller would get a wrong URL and a sequence number of 0 with no sign of trouble. So a piece with a known name that has not been read yet must hold a plain decimal uint, or a FormatException is thrown. I parse with NumberStyles.None and the invariant culture, which refuses signs and separators. An ssrc in hexadecimal letters is refused too; decimal is what ToString writes. I leave the sequence number at the full uint range rather than 16 bits, so that any sequence number the class can write it can also read.

A header may also describe several streams, separated by commas. One RtpInfo cannot hold that, and reading from the end would otherwise take the second stream's numbers and glue the first stream onto the URL. After the loop I look for a comma followed by another "url=" and refuse the value, ignoring spaces so that ", url=" is caught as well. The price is that a URL containing ",url=" itself cannot be read back, which I find better than quietly mixing two streams. Returning a list would be a wider interface than the one-stream writer calls for.

One ambiguity remains. A parameter with an unknown name after the numbers, as in "url=track1;seq=1;foo=2", stops the loop at once and the whole tail counts as URL. Text alone cannot tell it from a URL with semicolons, and guessing the other way would break URLs that ToString accepts today.

Names are matched without regard to case, and blanks around a field are tolerated, since header values come from other software. Null input throws ArgumentNullException, while an empty string fails the check for the leading "url=" and gives the FormatException. The existing members keep their signatures, so current callers probably need nothing beyond a rebuild.

Tests should pin the exact ToString text first, then the round trip for an empty URL, for "track1;x=1" and for "track1;seq=7". Beyond that: a value without ssrc, a bare URL comparing equal to Empty, and refusals for "seq=abc", for "seq=1" with no URL, and for two streams with and without a space after the comma.

@@ -1,12 +1,19 @@
 using System;
+using System.Globalization;
 
 namespace Lantedor.Media.Gateway.Utility
 {
   /// <summary>
-  /// Describe an RTP session
+  /// Describe an RTP session, and write or read it as the value of an RTP-Info header
   /// </summary>
   public class RtpInfo : IEquatable<RtpInfo>
   {
+    // Field names of an RTP-Info entry, shared by ToString and Parse.
+    private const string UrlKey = "url=";
+    private const string SsrcKey = "ssrc=";
+    private const string SequenceNumberKey = "seq=";
+    private const string RtpTimestampKey = "rtptime=";
+
     #region Public members
 
     /// <summary>
@@ -45,13 +52,59 @@
     /// <param name="url">The URL of this RtpSession</param>
     public string ToString(string url)
     {
-      return string.Format( "url={0};ssrc={1};seq={2};rtptime={3}", url, this.SSRC, this.SequenceNumber, this.RtpTimestamp );
+      return UrlKey + url + ";" + SsrcKey + this.SSRC + ";" + SequenceNumberKey + this.SequenceNumber
+        + ";" + RtpTimestampKey + this.RtpTimestamp;
     }
 
     public override string ToString()
     {
       // With no URL the key is kept but left empty, e.g. "url=;ssrc=5;seq=1;rtptime=90000".
       return ToString( string.Empty );
+    }
+
+    /// <summary>
+    /// Read an RTP-Info header value that describes a single stream. A number that is not given
+    /// is read as 0, so a value with only a URL equals <see cref="Empty"/>.
+    /// </summary>
+    /// <param name="value">The header value</param>
+    /// <param name="url">The URL of the stream</param>
+    /// <exception cref="FormatException">The value is malformed or describes several streams.</exception>
+    public static RtpInfo Parse(string value, out string url)
+    {
+      if (value == null)
+      {
+        throw new ArgumentNullException( nameof( value ) );
+      }
+
+      string rest = value.Trim();
+      uint? ssrc = null;
+      uint? sequenceNumber = null;
+      uint? rtpTimestamp = null;
+
+      // The URL comes first and may itself contain ';', so fields are taken from the end until one
+      // is unknown or already read. That one belongs to the URL.
+      int separator = rest.LastIndexOf( ';' );
+      while (separator >= 0)
+      {
+        string text = rest.Substring( separator + 1 ).Trim();
+        if (!ReadField( text, SsrcKey, ref ssrc )
+          && !ReadField( text, SequenceNumberKey, ref sequenceNumber )
+          && !ReadField( text, RtpTimestampKey, ref rtpTimestamp ))
+        {
+          break;
+        }
+        rest = rest.Substring( 0, separator );
+        separator = rest.LastIndexOf( ';' );
+      }
+
+      if (!rest.StartsWith( UrlKey, StringComparison.OrdinalIgnoreCase )
+        || rest.Replace( " ", string.Empty ).IndexOf( "," + UrlKey, StringComparison.OrdinalIgnoreCase ) >= 0)
+      {
+        throw new FormatException( "The RTP-Info value must describe exactly one stream, starting with its url." );
+      }
+
+      url = rest.Substring( UrlKey.Length );
+      return new RtpInfo( ssrc ?? 0, sequenceNumber ?? 0, rtpTimestamp ?? 0 );
     }
 
     public override bool Equals(object obj)
@@ -99,5 +152,22 @@
     }
 
     #endregion
+
+    // Returns false when the text is not the given field, or when that field was read before.
+    private static bool ReadField(string text, string key, ref uint? number)
+    {
+      if (number.HasValue || !text.StartsWith( key, StringComparison.OrdinalIgnoreCase ))
+      {
+        return false;
+      }
+
+      uint parsed;
+      if (!uint.TryParse( text.Substring( key.Length ), NumberStyles.None, CultureInfo.InvariantCulture, out parsed ))
+      {
+        throw new FormatException( "Invalid number in RTP-Info field: " + text );
+      }
+      number = parsed;
+      return true;
+    }
   }
 }
